The container category settings list can end up showing an enabled state that the service does not hold. When saving an enable/disable toggle fails, the row keeps the flipped value, so the next click sends the state the service already has and appears to do nothing. Two overlapping reloads can also leave the older answer on screen. After a failed toggle the category should have its previous state back, with the error still surfacing as it does now. Toggles in quick succession should each start from a settled value, and an older answer must never replace a newer one.

The toggle handler flips Enabled on the instance it is given, awaits UpdateContainerCategoryAsync and then reloads. The reload is what normally makes the list trustworthy, because it replaces every object with what the service returned. If the update throws, the reload is never reached and nothing undoes the flip. The existing comment says as much: the local object keeps the flipped value.

With values: a category has Enabled true both locally and in the service. The user disables it, the local flag becomes false, and the call throws. The service probably still holds true. The user tries again, and the handler computes the opposite of false, so it sends true, the value the service already has. The second click succeeds and disables nothing; it takes a third to do what the first one asked. With the flag put back on failure, the second click starts from true and sends false, which is what the user wants.

The restore belongs around the update call alone. If the update succeeds and the reload afterwards throws, the service has accepted the new value, so the flipped flag is correct and has to stay. I therefore catch only around UpdateContainerCategoryAsync, write the remembered value back and rethrow with a bare throw, so whatever handles the exception today gets the same one with its stack trace intact.

The most obvious alternative is to avoid touching the list's instance before the call, by sending a modified copy. I know of no safe way to copy a ContainerCategory here, and building one by hand risks dropping a field the service expects. Another option is to reload on failure too. That costs a second call just when the service has failed once, and if it also throws, it either hides the first error or has to be swallowed. Restoring the flag needs no service at all.

A failure can also be ambiguous: a timeout may arrive after the service has applied the change. The restored flag is then true while the service has false. The next click sends false again, which is harmless, and the reload that follows brings the two back in line. That is a better place to land than today's, where the retry would reverse a change that did go through.

Restoring brings up overlapping toggles on the same row. Suppose Enabled starts true and two clicks overlap. The first remembers true and sets false, the second remembers false and sets true. If both calls fail, the second restore writes false over a service value of true, which is the same fault again. AsyncCommand may well refuse to run twice at once, but that still has to be checked, and I don't want the rollback to depend on it. A SemaphoreSlim with a single slot around the flip, the save and the restore means each toggle reads a settled value: the first fails and returns to true, the second goes from true to false, fails, and returns to true. No click is discarded, and the slot is released in a finally so a failed save cannot block later ones. The price is that a slow save makes the next toggle wait, even on another row, which I accept for a settings list.

The other route to a wrong list is the reload itself. RefreshContainerCategoriesAsync assigns whatever comes back, in order of arrival. Say toggling category A starts one reload, then category B is disabled and starts a second. If the second answer arrives first, the list correctly shows B disabled; then the first answer, read before B was saved, lands and shows B enabled again. Holding the semaphore across the reload would order the toggles' own reloads, but not those started by the initial load or by the dialogs, so the ordering has to live in the refresh method.

I number each refresh as it starts and remember the number of the one last applied. An answer is dropped only when its number is lower than that. In the example, refresh 2 is applied first, and refresh 1 then finds 1 below 2 and returns. Comparing with the last applied number rather than the last started one matters: if refresh 2 fails, refresh 1 is still newer than what is on screen and should be shown. The counters are plain ints, since these handlers most likely all resume on the UI thread.

None of this touches what others use. The organization settings view model takes this one as a constructor argument and exposes it as a property, and neither the constructor nor any public member has to change. The header comment and the summary on the refresh method do need to describe the new behaviour, and the comment about the flipped value staying behind would become false, so it goes.

Tests should use a fake service client whose tasks complete on demand. One makes the update throw and checks that Enabled is back to its starting value, that the same exception comes out and that no reload is requested. One lets the update succeed and the reload throw, and expects the flipped value to remain. One starts two toggles on the same category, fails both and expects the starting value. Two more cover refreshes: completing them in reverse order must leave the later list in place, and failing the later one must still let the earlier answer through.

@@ -3,7 +3,9 @@
  * disable them. Loading goes from OnLoadDataAsync to RefreshContainerCategoriesAsync, which swaps
  * in the list the service returns. Add and edit open ContainerCategoryViewModel, which saves to
  * the service itself, so this view model reloads only when that dialog reports it was not
- * canceled. Toggling sends the update directly and then reloads.
+ * canceled. Toggling sends the update directly, one toggle at a time, and then reloads; if the
+ * update fails, the category gets its previous flag back. When loads overlap, an answer older
+ * than the one already shown is dropped.
  */
 using Zalvira.UI.Commands;
 using Zalvira.UI.ViewModels;
@@ -11,6 +13,7 @@
 using Zalvira.WCF.Auction.Biz;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalvira.UI.Auction.ViewModels.Settings
@@ -22,6 +25,13 @@
 
         private IReadOnlyList<ContainerCategory> _ContainerCategories;
         private ContainerCategory _SelectedContainerCategory;
+
+        // Lets one toggle at a time flip, save and, if need be, restore the flag.
+        private readonly SemaphoreSlim toggleGate = new SemaphoreSlim(1, 1);
+
+        // Refreshes are numbered in the order they start.
+        private int lastStartedRefresh;
+        private int lastAppliedRefresh;
 
         public IReadOnlyList<ContainerCategory> ContainerCategories
         {
@@ -53,9 +63,24 @@
 
         /// <summary>
         /// Replaces ContainerCategories as a whole, so the objects shown after a refresh are the
-        /// ones the service just returned, not the earlier instances.
+        /// ones the service just returned, not the earlier instances. Refreshes can overlap, so an
+        /// answer is dropped when one from a later refresh is already shown.
         /// </summary>
-        private async Task RefreshContainerCategoriesAsync() => ContainerCategories = await auctionServiceClient.GetContainerCategoriesAsync(true);
+        private async Task RefreshContainerCategoriesAsync()
+        {
+            var refresh = ++lastStartedRefresh;
+            var containerCategories = await auctionServiceClient.GetContainerCategoriesAsync(true);
+
+            // Compared with the last applied refresh, not the last started one: if a later
+            // refresh fails, this answer is still newer than the list on screen.
+            if (refresh < lastAppliedRefresh)
+            {
+                return;
+            }
+
+            lastAppliedRefresh = refresh;
+            ContainerCategories = containerCategories;
+        }
 
         private async Task ContainerCategoryAddCommandExecuteAsync()
         {
@@ -80,11 +105,38 @@
 
         private async Task ToggleEnabledCommandExecuteAsync(ContainerCategory containerCategory)
         {
-            // The flag is flipped on the list's instance before the call. If the update throws,
-            // the reload does not run and the local object keeps the flipped value.
-            containerCategory.Enabled = !containerCategory.Enabled;
-            await auctionServiceClient.UpdateContainerCategoryAsync(containerCategory);
+            // A toggle waits for the one before it, so it never flips a value that may still be
+            // restored. If the update throws, the reload does not run.
+            await toggleGate.WaitAsync();
+            try
+            {
+                await SaveToggledEnabledAsync(containerCategory);
+            }
+            finally
+            {
+                toggleGate.Release();
+            }
+
             await RefreshContainerCategoriesAsync();
+        }
+
+        /// <summary>
+        /// Flips the flag on the list's instance and saves it. If the update throws, the instance
+        /// gets its previous value back and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveToggledEnabledAsync(ContainerCategory containerCategory)
+        {
+            var wasEnabled = containerCategory.Enabled;
+            containerCategory.Enabled = !wasEnabled;
+            try
+            {
+                await auctionServiceClient.UpdateContainerCategoryAsync(containerCategory);
+            }
+            catch
+            {
+                containerCategory.Enabled = wasEnabled;
+                throw;
+            }
         }
     }
 }
